Re-calling a patient currently adds a second CallQueue row. OutPatientCall and PharmacyCall both receive an AgainReport flag, but it is ignored. The saving code always stores CallTimes as 1, so the same patient and queue pile up as separate rows that all claim to be first calls. The call-times column therefore never shows how often a patient has been called.

When a call is marked as a repeat, the patient's call row from today for the same department and queue should count up and show the latest call details. First calls, and repeats with nothing to continue, should still add a new row.

All three call entry points reduce to one private SaveCall. It opens a CallQueueDataAdapter, creates an entity, gives it a fresh GUID and fills it from the arguments. CallContent is built from the patient's queue number, the patient's name and the room name. CallTimes is set to 1, and the row is saved and flushed. The summary on SaveCall already says that earlier calls for the same patient are not updated, so a repeated call appears as another row. OutPatientCall and PharmacyCall both accept a bool AgainReport in their signatures, and neither passes it on. That parameter is the caller's way of saying "this is a recall". Today it has no effect, and the CallTimes column is always 1.

The data needed to recognise a repeat is already stored on the row. PatiID holds the patient, DepartmentID holds the department, and Note holds the queue id on the outpatient and pharmacy paths. CallDate holds local server time. A recall is the same patient, in the same department, on the same queue. So the natural key for "the earlier call" is PatiID plus Note plus DepartmentID. I also limit the search to today, so yesterday's row is never picked up.

I consider two other approaches. One is to keep inserting rows and compute CallTimes as the count of earlier rows plus one. That keeps every event, but it leaves the duplicate rows the task wants gone. It also makes the display deal with several rows for one patient. The other is to detect repeats automatically, without the flag. The caller already knows whether it is re-calling and says so through AgainReport. Guessing would change first-call behaviour for patients who legitimately appear twice in a day on different queues. So I honour the flag and only look up an earlier row when it is true.

CallInterface has no AgainReport parameter and stores a DeviceID in Note, not a queue id. Its PatiID is null. It passes false, so its behaviour stays exactly as it is: one new row per call. Even if it passed true, the lookup would bail out on the null patient id.

SaveCall takes the flag as a new last parameter. Since the method is private, only the three call methods need to change, and the public contract signatures stay untouched. In the body, a repeated call first asks a helper for the earlier row. When none is found, or on a first call, the present path runs: Create, new GUID, CallTimes 1, Save. When one is found, its CallTimes goes up by one and the rest of the row is rewritten from the current call. Then it goes through Update, which the adapters in this class already use on loaded entities. The flush after either path stays where it is.

The fields written in both branches are identical. I move them into a small helper that writes everything except Id and CallTimes, so the insert and the recall cannot drift apart. The CallContent format string and the "CallPati must not be null" remark move into that helper unchanged. CallDate is set to DateTime.Now in both cases. For a recall this moves the row's date forward, which is what a screen ordering by call time would need to show it again. Whether the display actually orders or filters by CallDate rather than by row creation still has to be checked. It probably does, because CallDate is the only time column written.

The lookup helper builds one criterion from nested Restrictions.And calls on PatiID, Note, DepartmentID and CallDate >= DateTime.Today. I pass that single criterion to GetByCriteria, the same way SetPatiStatus passes its single Restrictions.Eq. Nesting And avoids depending on whether GetByCriteria accepts several criteria. Restrictions, ICriterion and the rest come from NHibernate.Criterion, which is already imported. The result is ordered by CallDate descending with LINQ, which is also already imported, and the first row is taken.

There are several edge cases. If PatiID or Note is null or empty, a match would merge unrelated patients' calls, so the helper returns null and the call is stored as a new row. If DeptId is null, Restrictions.Eq would compare with null in SQL and never match. I use Restrictions.IsNull for that case so a department-less recall still finds its row. Rows stored before this change may leave several candidates for the same patient and queue today. Taking the latest by CallDate continues from the most recent one. The older duplicates stay as they are, and the count continues from the latest row's CallTimes.

A recall may name a different room than the first call, for example when a patient is sent to another room under the same queue. I rewrite RoomID and the content so the row shows the new room. BK1 is also rewritten from the current call, so an outpatient recall keeps RscType there and a pharmacy recall leaves it null, as the first call did.

Take a patient with PatiID "P1" on queue "Q1" in department "D1", called once by OutPatientCall and then again with AgainReport true a few minutes later. Today that leaves two rows, each with CallTimes 1, differing only in Id and CallDate. With the new lines there is one row: it keeps the first call's Id, has CallTimes 2, and has the second call's CallDate, CallState and content.

Now take the same recall when the only earlier row for P1 and Q1 is dated yesterday. The CallDate >= DateTime.Today condition excludes it, so a new row with a fresh GUID and CallTimes 1 is added, exactly as today. A PharmacyCall with AgainReport false always takes the insert path and never reads the table.

The file header says SaveCall appends one CallQueue row per call, and the SaveCall summary says repeats appear as another row. Both become false, so I rewrite them to describe first calls and repeated calls. The comments in OutPatientCall, CallInterface and PharmacyCall also get a short note on how the flag, or its absence, is used. Nothing else in the class changes. The queue, doctor, room and upload paths are untouched, and the contract methods keep their signatures, so the service host's registration and other callers are unaffected.

A test should pin down several cases. A first call inserts a row with CallTimes 1. A repeat on the same day, patient, department and queue updates that row to CallTimes 2 without adding another. A repeat with a different Note, or with no earlier row today, inserts a new row. CallInterface never merges, even when the same patient and device call twice. A null department still matches its own earlier row on a repeat.

@@ -4,7 +4,8 @@
  * themselves or, when two steps belong together, share one XTransaction and commit it at the end.
  * SaveOrMerge looks up the key to choose between inserting and a partial update that copies only
  * non-null properties. Every call method reduces to SaveCall, which appends one CallQueue row per
- * call, and no fields are kept between requests.
+ * first call and counts up the patient's earlier row of the day on a repeated call; no fields are
+ * kept between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -269,50 +270,100 @@
         #region 呼叫（记入CallQueue，显示屏从中读取）
         public void OutPatientCall(string DeptId, string RoomId, string RoomName, int RoomStatus, string DocId, string DocName, string DocTitle, string DocProfile, string CallPatiId, string CallQueueId, int Status, int OrgType, string RscType, Model.Patient CallPati, List<Model.Patient> WaitPati, List<MTerminal> list, bool AgainReport)
         {
-            // CallQueueId is stored in Note and RscType in BK1 through SaveCall.
-            SaveCall(DeptId, RoomId, DocId, CallPatiId, CallPati, RoomName, Status, CallQueueId, RscType);
+            // CallQueueId is stored in Note and RscType in BK1 through SaveCall. With AgainReport
+            // the patient's earlier row for the same queue today is counted up instead of
+            // duplicated.
+            SaveCall(DeptId, RoomId, DocId, CallPatiId, CallPati, RoomName, Status, CallQueueId, RscType, AgainReport);
         }
 
         public void CallInterface(string DeptId, string RoomName, string RoomTableName, int RoomStatus, string DocId, string DocName, string DocTitle, string DocProfile, int Status, Model.Patient CallPati, List<Model.Patient> WaitPati, string DeviceID)
         {
-            // This path has no room id or patient id, and DeviceID is stored in Note.
-            SaveCall(DeptId, null, DocId, null, CallPati, RoomName, Status, DeviceID, null);
+            // This path has no room id or patient id, and DeviceID is stored in Note. It has no
+            // AgainReport flag either, so every call here stays a new row.
+            SaveCall(DeptId, null, DocId, null, CallPati, RoomName, Status, DeviceID, null, false);
         }
 
         public void PharmacyCall(string DeptId, string RoomId, string RoomName, string DocId, string CallPatiId, string CallQueueId, int Status, int OrgType, Model.Patient CallPati, List<MTerminal> list, bool AgainReport)
         {
             // BK1 stays null on pharmacy calls, unlike outpatient calls, which store RscType
-            // there.
-            SaveCall(DeptId, RoomId, DocId, CallPatiId, CallPati, RoomName, Status, CallQueueId, null);
-        }
-
-        /// <summary>
-        /// Each call adds a new row with a fresh GUID. Earlier calls for the same patient are not
-        /// updated, so a repeated call appears as another row.
-        /// </summary>
-        private static void SaveCall(string DeptId, string RoomId, string DocId, string PatiId, Model.Patient CallPati, string RoomName, int Status, string Note, string BK1)
+            // there. AgainReport counts up the earlier row just as for outpatient calls.
+            SaveCall(DeptId, RoomId, DocId, CallPatiId, CallPati, RoomName, Status, CallQueueId, null, AgainReport);
+        }
+
+        /// <summary>
+        /// A first call adds a new row with a fresh GUID and CallTimes 1. A repeated call
+        /// (AgainReport) counts up the patient's latest row of the same day for the same
+        /// department and queue and refreshes it, so the display sees one row per patient and
+        /// queue with the number of calls; when no such row exists, a new one is added as for a
+        /// first call.
+        /// </summary>
+        private static void SaveCall(string DeptId, string RoomId, string DocId, string PatiId, Model.Patient CallPati, string RoomName, int Status, string Note, string BK1, bool AgainReport)
         {
             using (CallQueueDataAdapter da = new CallQueueDataAdapter())
             {
-                Model.CallQueue call = da.Create();
-                call.Id = Guid.NewGuid().ToString();
-                call.DepartmentID = DeptId;
-                call.RoomID = RoomId;
-                // Local server time, not UTC.
-                call.CallDate = DateTime.Now;
-                call.CallERID = DocId;
-                call.PatiID = PatiId;
-                // CallPati must not be null; the message combines its queue number, its name and
-                // the room name.
-                call.CallContent = string.Format("请{0}号{1}到{2}", CallPati.PatiQueueNo, CallPati.PatiName, RoomName);
-                call.CallState = Status;
-                // A new row always starts with CallTimes 1.
-                call.CallTimes = 1;
-                call.Note = Note;
-                call.BK1 = BK1;
-                da.Save(call);
-                da.Session.FlushChanges();
-            }
+                // Only a repeated call looks for an earlier row; a first call never merges with
+                // one, even if the patient was called before on the same queue.
+                Model.CallQueue call = AgainReport ? FindEarlierCall(da, DeptId, PatiId, Note) : null;
+                if (call == null)
+                {
+                    call = da.Create();
+                    call.Id = Guid.NewGuid().ToString();
+                    // A new row always starts with CallTimes 1.
+                    call.CallTimes = 1;
+                    FillCall(call, DeptId, RoomId, DocId, PatiId, CallPati, RoomName, Status, Note, BK1);
+                    da.Save(call);
+                }
+                else
+                {
+                    // The earlier row keeps its Id; its count goes up by one and the rest is
+                    // rewritten from this call, so a recall to another room shows the new room.
+                    call.CallTimes += 1;
+                    FillCall(call, DeptId, RoomId, DocId, PatiId, CallPati, RoomName, Status, Note, BK1);
+                    da.Update(call);
+                }
+                da.Session.FlushChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything a call row shows except its Id and CallTimes, which differ between a
+        /// first and a repeated call.
+        /// </summary>
+        private static void FillCall(Model.CallQueue call, string DeptId, string RoomId, string DocId, string PatiId, Model.Patient CallPati, string RoomName, int Status, string Note, string BK1)
+        {
+            call.DepartmentID = DeptId;
+            call.RoomID = RoomId;
+            // Local server time, not UTC; a repeated call moves the row's CallDate forward.
+            call.CallDate = DateTime.Now;
+            call.CallERID = DocId;
+            call.PatiID = PatiId;
+            // CallPati must not be null; the message combines its queue number, its name and
+            // the room name.
+            call.CallContent = string.Format("请{0}号{1}到{2}", CallPati.PatiQueueNo, CallPati.PatiName, RoomName);
+            call.CallState = Status;
+            call.Note = Note;
+            call.BK1 = BK1;
+        }
+
+        /// <summary>
+        /// Latest row of today for the same patient, department and queue (kept in Note), or null
+        /// when there is none.
+        /// </summary>
+        private static Model.CallQueue FindEarlierCall(CallQueueDataAdapter da, string DeptId, string PatiId, string Note)
+        {
+            // Without a patient id or a queue id a repeat cannot be told apart from another
+            // patient's call, so it is stored as a new row.
+            if (string.IsNullOrEmpty(PatiId) || string.IsNullOrEmpty(Note)) return null;
+            // Eq with null never matches in SQL, so a missing department is compared with IsNull.
+            ICriterion dept = DeptId == null ? (ICriterion)Restrictions.IsNull("DepartmentID") : Restrictions.Eq("DepartmentID", DeptId);
+            // CallDate is stored in local time, so DateTime.Today limits the search to rows of
+            // the current day and a recall never continues yesterday's row.
+            ICriterion same = Restrictions.And(
+                Restrictions.And(Restrictions.Eq("PatiID", PatiId), Restrictions.Eq("Note", Note)),
+                Restrictions.And(dept, Restrictions.Ge("CallDate", DateTime.Today)));
+            // Rows stored before repeats were counted may hold several entries; the latest one
+            // carries the count forward.
+            return da.GetByCriteria(same).OrderByDescending(c => c.CallDate).FirstOrDefault();
         }
         #endregion
 
